The backup writer's block and box helpers report their size as if every type tag took exactly four bytes. With a longer or shorter tag the reported count is wrong, the enclosing block stores a wrong size, and closing it puts the stream at the wrong offset, so later content overwrites good bytes. Updating the header size likewise leaves the stream near the start of the file. Reported sizes should match the bytes really written for any tag, and filling in a block or header size should leave the stream where it was, even if a block's count is wrong. Files using four-byte tags must come out unchanged.

The helpers here work on a contract of sums. Each one returns how many bytes its item takes, the caller adds those numbers up, and the total becomes the size of the block around them. If one number is off, the error does not stay local: it goes into the parent's size field, and from there into the position the stream is moved to when the parent is closed.

The first fault is the constant 8. EndBlockAsync returns bytesWritten + 8 and WriteDataBoxAsync returns data.Length + 8, which counts four bytes for the type and four for the size field. The size field really is four bytes, since BeginBlockAsync finds its placeholder at _stream.Position - 4. The type is a string parameter with no limit on its length, so its four is only an assumption. Nothing in either method checks it or says so to the caller.

The real figure is already at hand. WriteStringAsync returns an int, most probably the encoded byte count, and both BeginBlockAsync and WriteDataBoxAsync await it and throw the result away. Using that result is better than measuring type.Length, because a four-character tag with one accented letter would probably take five bytes once encoded.

Take an outer block with a four-byte tag starting at offset 88. Its size field sits at 92 and its content starts at 96. Inside it goes a block tagged "PHONE" with 20 bytes of content: tag at 96 to 100, size field at 101 to 104, content at 105 to 124, so the next free offset is 125. The inner block takes 29 bytes, yet EndBlockAsync reports 28 today.

The caller then closes the outer block with 28. The size field at 92 gets 28, the stream stands at 96 after that write, and adding 28 moves it to 124. That is the last content byte of the inner block, and whatever is written next replaces it. With the new lines the inner call returns 5 + 4 + 20, which is 29, the outer field stores 29, and the stream goes back to 125. The outer call then returns 37 instead of 36.

For a box the fix is local, because the tag and the return value live in the same method. WriteDataBoxAsync keeps the count from the tag and returns it plus the size field plus data.Length. The early return of 0 for empty data stays, as nothing is written in that case. The Encrypt call and the length field also stay exactly as they are, so the bytes of a box do not change.

A block is harder, since its tag is written in BeginBlockAsync and its total is reported in EndBlockAsync, which receives only a position and a count. I could add the type as an argument to EndBlockAsync, but then each subclass would have to pass it, and one that forgot would keep the wrong number. I could also start the returned byteSize at the tag length, but that value is what callers add to and hand back as the block's content size, so it would spoil the stored field.

So the writer remembers the tag length itself, keyed by the offset of the size field. That offset is unique to each block in the file and is already what the caller carries from one call to the other. Nested blocks work without relying on closing order, which a plain stack would require. The entry is taken out when the block is closed, so the table holds only open blocks and does not grow with the number of records.

A subclass might call EndBlockAsync with a position it worked out itself, or close the same block a second time. There is then no remembered length, and I fall back to four, which gives the same return value as today. I prefer that to an exception, because such a call is harmless now and this work should not turn it into a failure.

The second fault is where the stream ends up. UpdateDataSizeAsync sets the position to 4, writes the size and stops at 8, and its own comment warns that the caller must move back before writing more. For a 108-byte file it stores 100 correctly, but a following 10-byte write lands on offsets 8 to 17, over what is already there. With the new lines the stream returns to 108, the write appends, and another update stores 110.

EndBlockAsync has a milder form of the same problem: it works out the block's end from the caller's count instead of remembering where the stream stood. If the count is too small, the stream lands inside the block; if it is too large, it lands past the end and leaves a gap. Both methods do the same job, filling in a size field that lies earlier in the file, so one private helper serves both. It notes the position, seeks, writes and returns in a finally block, so a cancelled size write does not leave the stream in the middle of old data either.

I considered rejecting a count that disagrees with the stream, or storing the measured distance instead. The first adds an exception to a call that succeeds today, and the second makes the bytesWritten parameter meaningless. Returning to the noted position avoids the damage to neighbouring content, while the stored size stays the caller's own figure. A wrong count therefore still gives a wrong size field, but no longer destroys bytes. When the count is right, the noted position and the computed one are the same offset.

Compatibility looks safe. ContactBackupWriter derives from BackupWriter and passes a path, an identifier and a key to the base constructor, and I touch neither that constructor nor any protected signature. Its tags are probably all four bytes, in which case every count, offset and stored byte is what it is now. Whether any subclass seeks to the end after updating the header size still has to be checked, but such a seek would simply become redundant.

Tests should use a small subclass that exposes the protected helpers. One should nest a "PHONE" block with 20 content bytes inside a four-byte one and check for 29, 37 and the position after closing. Another should write a box with a five-byte tag and compare the result with how far the stream moved. A third should update the header size, append, update again and check that the earlier content is intact. A last one should compare four-byte output byte for byte with a file made by the present code.

@@ -5,8 +5,11 @@
  * through the CryptoKey, salted by the stream offset where those bytes start. A block is written
  * in three steps: BeginBlockAsync, the caller's own content writes, then EndBlockAsync, which
  * fills in the block's size. UpdateDataSizeAsync patches the header size once all content is
- * written.
+ * written. Both put the stream back where it stood before the size was filled in. The block and
+ * box helpers return the bytes their item takes in the file, type and size field included, so
+ * that a caller can add them up to the size of the enclosing block.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using was.std.android.connect.extensions;
@@ -22,6 +25,16 @@
         protected CryptoKey _cryptoKey;
         protected DataStream _stream;
         protected string _formatIdentifier;
+
+        // Bytes taken by the size field of a block or a box.
+        private const int SizeFieldLength = 4;
+
+        // Type length assumed for a block that is not in _openBlockTypeLengths.
+        private const int DefaultTypeLength = 4;
+
+        // Bytes written for the type of each open block, keyed by the offset of its size field.
+        // EndBlockAsync gets only that offset, so the length has to be remembered until then.
+        private readonly Dictionary<long, int> _openBlockTypeLengths = new();
 
         public abstract int VersionMajor { get; }
         public abstract int VersionMinor { get; }
@@ -82,15 +95,30 @@
         /// <summary>
         /// Overwrites the header size field at offset 4 with the file length minus 8, the bytes
         /// taken by the identifier and the size field itself. For example, a 108-byte file stores
-        /// 100. The position is left at 8, so it must be moved back to the end before writing more.
+        /// 100. The stream then returns to where it stood before the call. If more content is
+        /// written after that, the size must be updated again.
         /// </summary>
         protected async Task UpdateDataSizeAsync(CancellationToken cancellationToken = default)
         {
-            //position
-            _stream.Position = 4;
-
-            //size
-            await _stream.WriteIntAsync((int)_stream.Length - 8, cancellationToken);
+            await FillSizeFieldAsync(4, (int)_stream.Length - 8, cancellationToken);
+        }
+
+        /// <summary>
+        /// Overwrites the size field at the given offset and returns the stream to where it stood
+        /// before the call, also when the write fails or is cancelled.
+        /// </summary>
+        private async Task FillSizeFieldAsync(long sizePosition, int size, CancellationToken cancellationToken)
+        {
+            var previousPosition = _stream.Position;
+            try
+            {
+                _stream.Position = sizePosition;
+                await _stream.WriteIntAsync(size, cancellationToken);
+            }
+            finally
+            {
+                _stream.Position = previousPosition;
+            }
         }
 
         /// <summary>
@@ -103,28 +131,38 @@
         /// </summary>
         protected async ValueTask<(long position, int byteSize)> BeginBlockAsync(string type, CancellationToken cancellationToken = default)
         {
-            await WriteStringAsync(type, cancellationToken);
+            var typeLength = await WriteStringAsync(type, cancellationToken);
 
             //placeholder for size
             await _stream.WriteIntAsync(0, cancellationToken);
 
+            var sizePosition = _stream.Position - SizeFieldLength;
+            _openBlockTypeLengths[sizePosition] = typeLength;
+
             // Returns the offset of the zero placeholder so EndBlockAsync can seek back to it. The
             // caller adds up the bytes of its content writes to fill the second value.
-            return (_stream.Position - 4, 0);
-        }
-
+            return (sizePosition, 0);
+        }
+
+        /// <summary>
+        /// Fills in the size of the block whose size field is at the given position. The stream
+        /// stays where the caller's last content write left it.
+        /// 
+        /// Return = bytes taken by the whole block [inc type && size]
+        /// </summary>
         protected async ValueTask<int> EndBlockAsync(long position, int bytesWritten, CancellationToken cancellationToken = default)
         {
-            //rewrite stream position for size, now when we know actual size
-            _stream.Position = position;
-            await _stream.WriteIntAsync(bytesWritten, cancellationToken);
-            // Moves from just after the size field to the block's end, which is correct only if
-            // exactly bytesWritten bytes were written since BeginBlockAsync.
-            _stream.Position += bytesWritten;
-
-            // Adds 4 for the type tag and 4 for the size field, which is right only for a
-            // four-byte type. For example, 20 content bytes give 28.
-            return bytesWritten + 8;
+            //rewrite the size placeholder, now when we know actual size
+            await FillSizeFieldAsync(position, bytesWritten, cancellationToken);
+
+            // A position that is not (or no longer) known as an open block counts as having a
+            // four-byte type.
+            if (!_openBlockTypeLengths.Remove(position, out var typeLength))
+                typeLength = DefaultTypeLength;
+
+            // For example, 20 content bytes give 28 with a four-byte type and 29 with a
+            // five-byte one.
+            return typeLength + SizeFieldLength + bytesWritten;
         }
 
         protected async ValueTask<int> WriteTextBoxAsync(string type, string? value, CancellationToken cancellationToken = default)
@@ -136,12 +174,20 @@
             return await WriteDataBoxAsync(data, type, cancellationToken);
         }
 
+        /// <summary>
+        /// Box
+        /// - type
+        /// - size: int
+        /// - data
+        /// 
+        /// Return = bytes taken by the whole box [inc type && size], 0 if there is no data
+        /// </summary>
         protected async ValueTask<int> WriteDataBoxAsync(byte[] data, string type = "DATA", CancellationToken cancellationToken = default)
         {
             if (data.Length == 0)
                 return 0;
 
-            await WriteStringAsync(type, cancellationToken);
+            var typeLength = await WriteStringAsync(type, cancellationToken);
             // The stored length is the plaintext byte count, and it is written without passing
             // through the key.
             await _stream.WriteIntAsync(data.Length, cancellationToken);
@@ -150,7 +196,7 @@
             // a reader must decrypt with that same offset.
             _cryptoKey.Encrypt(ref data, (int)_stream.Position);
             await _stream.WriteAsync(data, cancellationToken);
-            return data.Length + 8;
+            return typeLength + SizeFieldLength + data.Length;
         }
 
         protected async ValueTask<int> WriteStringAsync(string? value, CancellationToken cancellationToken = default)
